The string columns of the wflscer DTO declare their maximum lengths only inside the mapping attributes. A screen or import that fills the DTO and wants to check a value beforehand has to repeat 12, 100 or 254 by hand or read the attributes through reflection. Copied numbers drift silently when a column changes.

Please let calling code read the declared maximum length of each string column by column name, usable at compile time. The DTO should state each length in one place only. Existing fields, their declared limits and the table mapping must stay as they are.

Every string column in this DTO carries its limit as a bare number in GLength. The number is 12 for ixs_cer, ixs_cau, zmenu_prov and ixs_cer_next, 100 for alg_h, and 254 for the others. That serves whatever reads the attributes, but ordinary calling code cannot get at the number. An attribute argument is not a value one can name in an expression.

So code that wants to check a value before assigning it has two poor choices. It can write its own literal, which nothing ties to the declaration here, or it can reflect over the field and dig the number out of the attribute. The first goes wrong quietly once a column is widened. The second is heavy for something known at compile time, and it turns a mistyped column name into a runtime problem.

The limits are also not uniform, so a caller cannot safely remember a single number. Take a 120-character text. It fits nazev, which declares 254, and does not fit alg_h, which declares 100. Take a 13-character identifier meant for ixs_cau. It is one over the declared 12, while the same text is well within poznamka. Today a caller who wants to decide either case types 100 or 12 by hand. With the new lines it compares against MaxDelka.alg_h or MaxDelka.ixs_cau and gets exactly those values, 100 and 12.

I want the limits as constants, one per string column, and I want the GLength attributes to take their argument from those same constants. Publishing constants beside untouched literals would only add a second copy inside the class, and the two could disagree. When the attribute reads MaxDelka.jmeno, there is a single number to change and both the mapping and the callers follow it. An attribute argument has to be a constant expression, which rules out static readonly fields or properties as the shared source.

The constants go into a nested static class instead of straight into the DTO. The DTO's own public fields represent columns, and code that walks them by reflection probably exists, since the mapping rests on field attributes. A public const is a static field, and a plain GetFields call on the DTO would return it alongside the columns. A nested type does not appear in that call, so the set of fields seen on the DTO stays what it is now. It also frees the names, so each constant can carry exactly the name of its column.

I considered three shared constants, one for each distinct length, which would be shorter. But the caller would then have to know which group a column belongs to, and that is the very knowledge it lacks. It would also tie together columns that merely happen to share 254 today. If only tel were widened, a shared constant would have to be split and every user of it revisited. One constant per column keeps such a change local.

A method that checks a whole instance would be another route, but it would have to read text and its length out of GString, and nothing in these lines shows how that type exposes either. It would also have to decide what to do with a value that is too long. Some callers will want to reject it, others to shorten it or limit an input box. Giving out the number leaves that decision with them.

The second argument of GLength is 0 everywhere, and I leave it as the literal it is. Only the first argument, the length, is what callers need. Since the constants are int and hold the same values as the literals they replace, each attribute receives the same argument as before: ixs_cer still gets 12, alg_h still gets 100 and email still gets 254. GRequired and GKey stay on the same fields, and no field changes its name or type.

There is one catch with constants that deserves a remark in the code. The compiler copies a const into the assembly that uses it, so a separately built caller keeps the old number until it is rebuilt. That is acceptable here, because a changed column length normally means a coordinated release anyway, and it is still better than a literal that a rebuild would not correct either. I put this into the summary of the nested class so that nobody is surprised by it.

The header says the class is marked Obsolete and that code using it gets a compiler warning. Reaching the limits goes through the same class name, so it should raise that same warning, and I do not try to suppress it. The limits help code that still fills this DTO and do not argue against moving off it. The header comment also describes the declared string lengths, so it should say where they can now be read.

Columns without a declared length get no constant. The dates, the GInt16 columns and bio have none, and inventing one would claim a limit that the DTO does not state. Asking for such a column therefore fails at compile time, which is the clearest answer a caller can get.

A test should pin the published numbers for at least one column of each length, such as 12 for zmenu_prov, 100 for alg_h and 254 for adresa. A second test can reflect over the DTO's public fields and confirm that every field carrying GLength has a constant of the same name in the nested class and that no constant lacks a field. That guards against a later column being given a fresh literal. It is also worth asserting that the nested constants do not turn up among the DTO's own fields.

@@ -2,6 +2,8 @@
  * Field-per-column DTO for the wflscer table, with ixs_cer as the key, attribute-marked required
  * fields and declared string lengths. The class is marked Obsolete with a message that points to a
  * DTO in Gin.Interface, so any code that uses it gets a compiler warning.
+ * The declared string lengths are kept in the nested class MaxDelka, one constant per column, and
+ * callers can read them from there.
  */
 using Telvovio.General;
 using System;
@@ -13,48 +15,76 @@
     public class GWflscerDto : IGDto
     {
         /// <summary>
+        /// Declared maximum lengths of the string columns. Each constant has the name of its column
+        /// and is also the value passed to GLength on that field, so a length is changed only here.
+        /// The constants sit in a nested class so that they are not fields of the DTO itself.
+        /// They are compiled into the calling assembly, which must be rebuilt after a change.
+        /// </summary>
+        public static class MaxDelka
+        {
+            public const int ixs_cer = 12;
+            public const int jmeno = 254;
+            public const int stat = 254;
+            public const int ulice = 254;
+            public const int obec = 254;
+            public const int firma = 254;
+            public const int utvar = 254;
+            public const int email = 254;
+            public const int id_cert = 254;
+            public const int otisk = 254;
+            public const int ixs_cau = 12;
+            public const int poznamka = 254;
+            public const int zmenu_prov = 12;
+            public const int adresa = 254;
+            public const int tel = 254;
+            public const int alg_h = 100;
+            public const int ixs_cer_next = 12;
+            public const int nazev = 254;
+        }
+
+        /// <summary>
         /// This is the only GKey field. It is required and limited to 12 characters, the same
         /// declared length as ixs_cau and ixs_cer_next.
         /// </summary>
         [GKey]
         [GRequired]
-        [GLength(12, 0)]
+        [GLength(MaxDelka.ixs_cer, 0)]
         public GString ixs_cer;
 
         [GRequired]
-        [GLength(254, 0)]
+        [GLength(MaxDelka.jmeno, 0)]
         public GString jmeno;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.stat, 0)]
         public GString stat;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.ulice, 0)]
         public GString ulice;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.obec, 0)]
         public GString obec;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.firma, 0)]
         public GString firma;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.utvar, 0)]
         public GString utvar;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.email, 0)]
         public GString email;
 
         [GRequired]
-        [GLength(254, 0)]
+        [GLength(MaxDelka.id_cert, 0)]
         public GString id_cert;
 
         [GRequired]
-        [GLength(254, 0)]
+        [GLength(MaxDelka.otisk, 0)]
         public GString otisk;
 
-        [GLength(12, 0)]
+        [GLength(MaxDelka.ixs_cau, 0)]
         public GString ixs_cau;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.poznamka, 0)]
         public GString poznamka;
 
         [GRequired]
@@ -70,13 +100,13 @@
         public GDateTime dat_zmena;
 
         [GRequired]
-        [GLength(12, 0)]
+        [GLength(MaxDelka.zmenu_prov, 0)]
         public GString zmenu_prov;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.adresa, 0)]
         public GString adresa;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.tel, 0)]
         public GString tel;
 
         /// <summary>
@@ -87,7 +117,7 @@
         [GRequired]
         public GInt16 typ_cer;
 
-        [GLength(100, 0)]
+        [GLength(MaxDelka.alg_h, 0)]
         public GString alg_h;
 
         /// <summary>
@@ -102,13 +132,13 @@
         [GRequired]
         public GDateTime dat_mpd;
 
-        [GLength(12, 0)]
+        [GLength(MaxDelka.ixs_cer_next, 0)]
         public GString ixs_cer_next;
 
         [GRequired]
         public GInt16 priz_int;
 
-        [GLength(254, 0)]
+        [GLength(MaxDelka.nazev, 0)]
         public GString nazev;
     }
 }
